Character lists can be asked for in an organised form only one union at a time. A screen that shows several unions, or the whole cast split by union, has to filter, sort and split the rows itself. We want the character table to offer both: the characters of any chosen set of unions, and all characters, or a list the caller already holds, divided by union. Order must be predictable everywhere: by union, then union sort value, then character id. The single-union list should follow it too, including for tied or extreme sort values. Existing whole-table lists keep their contents.

The only view here that does more than copy the table is FilterByUnionId. It takes a single union id, walks a fresh copy of the rows, keeps the matching ones and sorts them by UnionSort. The GetAllCharacters family returns every row in whatever order the table's values come out. Between "everything, unsorted" and "one union, sorted" there is nothing.

That gap matters because union is how the rest of the program thinks about characters. The character filter popup tests each character's UnionId in its own code, and the gacha result animation collects UnionId values from the characters it shows. A screen with several unions ticked, or one with a heading per union, would have to call FilterByUnionId repeatedly and join the results, or take the full list and rebuild the ordering rule. The rule belongs next to the rows.

Before building on the existing sort I look at how sound it is, since new views would inherit its behaviour. It has two weak points. The comparison looks only at UnionSort, and List.Sort makes no promise about elements that compare equal, so two characters sharing a sort value may come out either way round. It also subtracts one int from another, which can wrap when the values are far apart.

The tie case is the more realistic one. Take four rows: id 12 in union 2 with sort 3, id 7 in union 1 with sort 1, id 9 in union 2 with sort 1, and id 15 in union 2 with sort 3. FilterByUnionId (2) today puts 9 first, and then 12 and 15 in an order the code does not settle, because 3 - 3 is 0. With the new comparison the same call always gives 9, 12, 15.

The wrap is unlikely with sensible data but cheap to remove. With UnionSort 2000000000 on the left and -2000000000 on the right, the true difference is 4000000000, which does not fit an int and becomes -294967296 in the default unchecked arithmetic. The negative result claims that the larger value belongs first. Using CompareTo on the two ints gives a positive answer, so the smaller value leads as intended.

So I settle on one comparison, CompareByUnion, which looks at UnionId, then UnionSort, then CharaId. CharaId is a sound final key because ParseRows stores rows under the text of that id with Add, which refuses a repeated key, so two rows of the table never tie on all three. For a single union the first step never decides anything, so FilterByUnionId keeps its present order wherever the sort values differ and lie within normal range.

I put union id ahead of the sort value deliberately. UnionSort is used today only among rows that already share a union, so I read it as a position within the union. Sorting a mixed list by UnionSort alone would interleave the unions: with the four rows above, 7 and 9 would both sit at sort 1, and then 12 and 15. Union first gives 7, 9, 12, 15, with each union in one unbroken run.

The selection itself goes into a small private helper, SelectOrdered, which takes a predicate, filters a copy of the table and sorts it. FilterByUnionId becomes one call to it, and FilterByUnionIds another, with a membership test on the collection the caller passes. The alternative the code suggests is to loop over the requested ids and append FilterByUnionId results, but that would copy the table once per id, return rows twice if an id is repeated, and make the order depend on how the caller arranged the ids. The membership test avoids all three.

For the grouped form I return a list of lists, not a dictionary keyed by union id. A plain dictionary promises no order for its keys, so a screen drawing headings would have to sort them again. Here the groups come out in ascending union id, and a caller reads the id from the first row of a group. That is safe because a group is created only when there is a row to put in it, so no group is ever empty. The four rows give two groups: 7 alone, then 9, 12 and 15.

GroupByUnionId accepts any sequence of characters, because a screen may well want to group a list it has already narrowed by some other rule. It copies the sequence before sorting, so the caller's own list keeps its order. GetAllCharactersByUnion is then the same grouping applied to the whole table. Since the sorted copy holds each union in one run, a single pass that starts a new group when the union id changes is enough, with no lookup structure.

The whole-table getters repeat the same copy expression under several names. As the new views also need that copy, I let GetAllCharacters be the source, and have GetAllCharactersList, GetAllCharactersCopy, GetAllCharactersSnapshot and GetAllCharactersClone call it. Other code may depend on any of those names, so they all stay, and each still returns a new list holding the same row objects in the table's order. I do not sort them, because a caller may have come to rely on the order it gets now.

The edge cases fall out of this without special handling. A union id with no characters gives an empty list, as it does now, and an empty set of ids also selects nothing; it does not mean "no restriction", which the comment on the method should say outright. Grouping an empty sequence gives an empty outer list. The comment on UnionSort and the description at the top of the class need to state the ordering, since otherwise the tie rule is known only to whoever reads the comparison.

A test should pin the tie order for one union by loading 15 before 12 with equal sort values and expecting 12 first. It should also check that asking for unions 2 and 1, in that order and with 2 repeated, gives 7, 9, 12, 15 once each, that grouping yields ascending unions with no empty groups, and that a list handed to GroupByUnionId is left in its own order. One case with widely separated sort values of opposite sign covers the wrap, and a check that reordering a list from a whole-table getter leaves the next call unaffected covers the shared copy.

@@ -3,6 +3,8 @@
  * and offers list views of those rows. ParseRows deserializes the text, builds one CharacterMaster
  * per record through the record constructor and stores it in RowsById. The static getters copy the
  * table's values into a new list, so callers can reorder that list without changing the table.
+ * The union views also order their rows by UnionId, then UnionSort, then CharaId, and can split
+ * them into one list per union.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 	#region Fields / Properties
 	/*[CharaId][uint]すべてのキャラで固有のId*/
 	public uint CharaId { get; private set; }
-	/*[UnionSort][int]ソート順だお*/
+	/*[UnionSort][int]同じUnionIdの中でのソート順だお（同じ値ならCharaId順）*/
 	public int UnionSort { get; private set; }
 	/*[CharaName][String]キャラの名前なんだよ*/
 	public string CharaName { get; private set; }
@@ -68,42 +70,73 @@
 	public static List<CharacterMaster> GetAllCharacters ()
 	{
 		// The list is new on each call, but it holds the same row objects as the table.
+		// The other views of the table start from this copy.
 		return new List<CharacterMaster> (Table.RowsById.Values);
 	}
 
 	public static List<CharacterMaster> GetAllCharactersList ()
 	{
-		return new List<CharacterMaster> (Table.RowsById.Values);
+		return GetAllCharacters ();
 	}
 
 	public static List<CharacterMaster> GetAllCharactersCopy ()
 	{
-		return new List<CharacterMaster> (Table.RowsById.Values);
+		return GetAllCharacters ();
 	}
 
 	public static List<CharacterMaster> GetAllCharactersSnapshot ()
 	{
-		return new List<CharacterMaster> (Table.RowsById.Values);
+		return GetAllCharacters ();
 	}
 
 	public static List<CharacterMaster> GetAllCharactersClone ()
 	{
-		return new List<CharacterMaster> (Table.RowsById.Values);
+		return GetAllCharacters ();
 	}
 
 	public static List<CharacterMaster> FilterByUnionId (uint unionId)
 	{
-		List<CharacterMaster> result = new List<CharacterMaster> ();
-		List<CharacterMaster> all = new List<CharacterMaster> (Table.RowsById.Values);
-		for (int i = 0; i < all.Count; i++) {
-			if (all [i].UnionId == unionId) {
-				result.Add (all [i]);
+		return SelectOrdered (chara => chara.UnionId == unionId);
+	}
+
+	/// <summary>
+	/// Characters of any of the given unions, each once, whatever the order of the ids.
+	/// An empty collection selects no characters.
+	/// </summary>
+	public static List<CharacterMaster> FilterByUnionIds (ICollection<uint> unionIds)
+	{
+		return SelectOrdered (chara => unionIds.Contains (chara.UnionId));
+	}
+
+	/// <summary>
+	/// All characters of the table, split as described at GroupByUnionId.
+	/// </summary>
+	public static List<List<CharacterMaster>> GetAllCharactersByUnion ()
+	{
+		return GroupByUnionId (GetAllCharacters ());
+	}
+
+	/// <summary>
+	/// Splits the given characters into one list per union, in ascending order of UnionId.
+	/// No group is empty, so the union of a group can be read from its first character.
+	/// </summary>
+	public static List<List<CharacterMaster>> GroupByUnionId (IEnumerable<CharacterMaster> characters)
+	{
+		// Sorting a copy leaves the caller's own list in its order.
+		List<CharacterMaster> ordered = new List<CharacterMaster> (characters);
+		ordered.Sort (CompareByUnion);
+
+		List<List<CharacterMaster>> groups = new List<List<CharacterMaster>> ();
+		List<CharacterMaster> current = null;
+		for (int i = 0; i < ordered.Count; i++) {
+			// Each union is one unbroken run here, so a changed id always starts a new group.
+			if (current == null || current [0].UnionId != ordered [i].UnionId) {
+				current = new List<CharacterMaster> ();
+				groups.Add (current);
 			}
+			current.Add (ordered [i]);
 		}
-		// Subtracting the sort values gives an ascending order: for UnionSort 3 and 1 the result
-		// is 2, so the row with 1 comes first.
-		result.Sort ((left, right) => left.UnionSort - right.UnionSort);
-		return result;
+		return groups;
 	}
 
 	protected override string GetTablePath (string key)
@@ -127,4 +160,24 @@
 		
 		return true;
 	}
+
+	private static List<CharacterMaster> SelectOrdered (Predicate<CharacterMaster> match)
+	{
+		List<CharacterMaster> result = GetAllCharacters ().FindAll (match);
+		result.Sort (CompareByUnion);
+		return result;
+	}
+
+	// UnionSort is a position within one union, so the union is compared first. CharaId settles
+	// equal sort values, because List.Sort does not keep the order of equal elements.
+	private static int CompareByUnion (CharacterMaster left, CharacterMaster right)
+	{
+		if (left.UnionId != right.UnionId) {
+			return left.UnionId.CompareTo (right.UnionId);
+		}
+		if (left.UnionSort != right.UnionSort) {
+			return left.UnionSort.CompareTo (right.UnionSort);
+		}
+		return left.CharaId.CompareTo (right.CharaId);
+	}
 }
